On the betting board, holding the left mouse button keeps adding chips once the hold delay passes, but holding the right button removes only one chip per click. Clearing a large stake from one box takes many clicks. Holding right-click should keep removing chips the same way.

Update already supports press-and-hold, but only for the left button. The `released`, `startTime` and `timer` trio records when the left press began. Once `timer` passes `startTime + holdTime`, every frame with Mouse0 down calls ON_CLICK_LEFT_MOUSE_BUTTON on the box under the cursor. The right button is handled only by `GetMouseButtonDown(1)`, so each press calls On_Click_Right_Mouse exactly once. Example: with holdTime 0.4 and a right press at time 10.0 held for two seconds, one chip comes off today. With the change, one chip comes off at the press, and after the timer passes 10.4 another comes off every frame until the button is released.

I mirror the existing left-button mechanism rather than invent a different one. The right button gets its own `releasedRight`, `startTimeRight` and `timerRight` and reuses the same `holdTime`, so both buttons feel identical. The start is stamped inside the existing right-click Down block, and the hold block sits inside the `CLICK_ACTION && !Take` guard, so a locked board or a pending claim still blocks it. A separate release flag matters for one case. If the press happens while the board is locked, the Down block never runs and the flag stays true. When the board then unlocks mid-hold, nothing repeats. This matches what `released` does for the left button. The release is caught outside the guard, next to the left-button release, for the same reason.

Each repeated removal has to keep the Repeat button consistent with the single right-click path. That path scans every box's `Txt_MyBet.text` into `Box_Blank` and enables BTN_REPET only when all boxes are empty. The hold block therefore runs the same scan after each removal, so holding a box down to empty re-enables Repeat exactly as individual clicks would. Removing from an already empty box is probably a no-op in the box handler, so holding past zero should be harmless. That still has to be checked.

A test should cover these cases. A hold shorter than holdTime removes exactly one chip. A longer hold keeps removing until release. A right press that starts while CLICK_ACTION is false does not start repeating when the board unlocks.

@@ -111,6 +111,10 @@
     private float startTime;
     bool released = true;
     float timer;
+    // Same press-and-hold state for the right button, so holding it keeps removing chips.
+    private float startTimeRight;
+    bool releasedRight = true;
+    float timerRight;
 
     private string AdminMessage = "";
 
@@ -201,6 +205,9 @@
 
             if (Input.GetMouseButtonDown(1))
             {
+                startTimeRight = Time.time;
+                timerRight = startTimeRight;
+                releasedRight = false;
                 // Right-click removes chips from the hit box. Every box is then scanned, and
                 // Repeat is enabled only when all of them show empty bet text.
                 Box_Blank = true;
@@ -256,11 +263,38 @@
 
 
 
+            // Hold-remove mirrors hold-repeat for the right button, using the same holdTime.
+            if (Input.GetKey(KeyCode.Mouse1) && !releasedRight)
+            {
+                timerRight += Time.deltaTime;
+                if (timerRight > (startTimeRight + holdTime))
+                {
+                    RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+                    if (hit.collider != null)
+                    {
+                        Lucky12_SoundManager.Inst.PlaySFX(0);
+                        hit.collider.gameObject.GetComponent<Sorat_0_To_9_NumberHendler>().On_Click_Right_Mouse();
+                        Box_Blank = true;
+                        for (int i = 0; i < AllBox_LIST.Count; i++)
+                        {
+                            if (AllBox_LIST[i].Txt_MyBet.text != "")
+                            {
+                                Box_Blank = false;
+                            }
+                        }
+                        BTN_REPET.interactable = Box_Blank;
+                    }
+                }
+            }
         }
         // A release counts even while the board is locked, so the next press starts afresh.
         if (Input.GetMouseButtonUp(0))
         {
             released = true;
+        }
+        if (Input.GetMouseButtonUp(1))
+        {
+            releasedRight = true;
         }
     }
 
